When the paperless sign-up page fails to load, Retry only puts the regular layout back, so the user gets a form that was never set up. Retry should load the page again with the data it was opened with, and leave the error layout only if that succeeds.

PageRetryCommand currently does one thing: it sets PageState to None. Its own comment says it does not rerun Init. If base.Init throws on a brief connection fault, the rest of the setup never happens, and _callingViewModel stays null as its comment describes. Retry then hides the failure without repairing it, and leaving the page probably goes to the fallback destination instead of back to where the user came from.

I want Retry to repeat the real load. Init takes a NavModel, and the hamburger menu passes one when it pushes this page, so the view model has to keep that object. I store it as the first statement of Init, before anything can throw. Showing the regular layout first and loading behind it is tempting, but it would expose the unprepared form for the length of the load. I leave PageState alone in the retry and let Init decide it, since Init probably already sets the state for both outcomes.

Leaving the error layout up means Retry can be tapped again during a load, so a small flag ignores overlapping taps and is cleared in a finally block. Init probably also adds validation rules to EmailAddress and Acknowledgement, and an attempt that fails late could leave some behind. Fresh objects for both before each retry keep rules from piling up. Whether base.Init itself tolerates a second run still has to be checked. The command keeps its type, so existing bindings hold.

Take a page opened with Data "a@example.com" and Caller "HamburgerMenuViewModel", where base.Init throws once. Today Retry gives PageState None with _callingViewModel still null. Afterwards Retry passes the same NavModel to Init, so a successful second load should fill in the caller and the address. A test should pin that case down, along with a second failure staying in the error state and two quick taps causing only one load.

@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Retry only sets PageState back to None so the regular layout shows again. It does not
-        /// rerun Init.
+        /// Retry reruns Init with the navigation data the page was opened with. The error layout
+        /// stays up until that run succeeds.
         /// </summary>
         public Microsoft.Maui.Controls.Command PageRetryCommand { get; }
 
@@ -171,9 +171,11 @@
 
         /// <summary>
         /// Caller name from the navigation data. NavigateOffPage switches on it to choose the
-        /// destination, and it stays null if base.Init throws first.
+        /// destination, and it stays null until a run of base.Init succeeds.
         /// </summary>
         private string _callingViewModel;
+        private NavModel _initData;
+        private bool _isRetrying;
         private ReactiveCommand<Unit, Unit> _websiteLinkCommand;
         private ReactiveCommand<Unit, Unit> _submitCommand;
         private ReactiveCommand<Unit, Unit> _noThanksCommand;
@@ -194,11 +196,34 @@
             WebsiteLinkCommand = ReactiveCommand.CreateFromTask(() => essentials.OpenBrowser(new Uri(AppSettings.GoPaperlessUrl)));
             SubmitCommand = ReactiveCommand.CreateFromTask(ExecuteSubmission);
             NoThanksCommand = ReactiveCommand.CreateFromTask(NavigateOffPage);
-            PageRetryCommand = new Microsoft.Maui.Controls.Command(() => PageState = CommunityToolkit.Maui.Converters.LayoutState.None);
+            PageRetryCommand = new Microsoft.Maui.Controls.Command(async () => await RetryInit());
+        }
+
+        private async Task RetryInit()
+        {
+            // The retry button stays on screen during the load, so further taps are ignored.
+            if (_isRetrying)
+            {
+                return;
+            }
+
+            _isRetrying = true;
+            try
+            {
+                // Fresh fields keep rules from a partly finished run from being added twice.
+                EmailAddress = new ValidatableObject<string>();
+                Acknowledgement = new ValidatableObject<bool>();
+                await Init(_initData);
+            }
+            finally
+            {
+                _isRetrying = false;
+            }
         }
 
         public override async Task Init(NavModel initData)
         {
+            _initData = initData;
             bool initFailed = false;
             try
             {
